QR generation fails silently. Every step swallows its exceptions with empty catch blocks. A blank text, link, phone, e-mail, SMS or Wi-Fi form, a payload QRCoder cannot encode, a missing platform generator, or an empty image from it all leave the user on the form with no explanation.

On top of that, the "QR Type … generated success" analytics event is logged before the generators finish, so failures are counted as successes.

Users should get a clear message saying why nothing happened. The success event should be recorded only after the result page has actually opened. Ads and the rest of the flow stay as they are.

The page's whole job is to turn form input into a QR image and push the result page. Almost every step in that path sits in a try with an empty catch. `generateQR_Clicked` wraps the type dispatch in `catch (Exception) { }`. `generalGenerator` and `GeneraQRCode` each end with an empty catch around rendering and `Navigation.PushAsync`. Whatever goes wrong, the user taps the button and nothing happens: no page, no message, no hint whether the input, the encoder or the platform is at fault.

The analytics call makes this worse. `Analytics.TrackEvent("QR Type " + parametro + " generated success")` runs right after the switch in `generateQR_Clicked`. The comment above it admits that the generators are async void and not awaited. So the event fires before rendering and navigation have happened, and it fires even when they fail a moment later. The failure is hidden from the user and reported as a success to analytics.

I see three groups of failure. The first is input: an empty `entryText` for text or URL, an empty `tomail`, `phoneNumber`, `phoneNumberSMS` or `ssid`. Today these go straight into the payload constructors or the platform generator. They then either produce a useless code or throw into a silent catch.

The second is encoding. `QRCoder.QRCodeGenerator().CreateQrCode` probably throws when the payload does not fit into a QR code. `PushAsync` can fail too.

The third is the platform path in `GeneraQRCode`. `DependencyService.Get<IShareorSave>()` may return null, which today becomes a NullReferenceException that the outer catch swallows. The returned byte array may also be null or empty. In that case a `GeneratedQR` page is pushed with nothing to show.

For the input group I want a check before the dispatch, keyed on `parametro`, that names the missing field. I considered making it return a bool and wrapping the switch in an if, or returning early from `generateQR_Clicked`. An early return would also skip the second try block, which shows the interstitial when the "unlocked" preference is false. That would quietly change when ads appear, and this work should not touch that.

So instead the check throws a small private exception type whose message is meant for the user. The existing first try catches it and shows its message, then execution falls through to the ad block exactly as before. A separate, more general catch after it handles anything unexpected from the payload constructors or from `CreateQRList.typeQRname` with a generic "could not be prepared" message. Library exceptions are never shown raw, because something like an ArgumentNullException text means nothing to a user.

The same exception serves the `default:` branch of the dispatch switch. That branch now only does `Console.WriteLine("Default case")`. An unknown type currently logs a success event and does nothing visible. Throwing there with the type name in the message gets it reported like any other input problem. The trailing `break` can go, because it would be unreachable after the throw. The constructor's own `default:` stays as it is, since it only controls which panel is visible.

For the vCard type I add no requirement. Every `ContactData` field is optional, and rejecting a vCard the code accepts today would be a new rule, not better error reporting. Wi-Fi passwords stay optional too, because open networks use none. Whitespace-only entries do count as empty, since `string.IsNullOrWhiteSpace` is the natural test for "nothing typed". A text entry of three spaces, which used to be encoded, is now refused with "Enter the text to encode." I think that is the intended outcome, not a regression.

The messages are shown through `DisplayAlert`, which every ContentPage already has. The `Plugin.Toast` import suggests a toast, but an alert with an OK button is harder to miss, and it needs no extra types from that plugin. The alert sits in an async void helper with its own empty catch. It is called from catch blocks and from non-async code, and an exception escaping an async void method would crash the app, which is the opposite of what this work is for.

In `generalGenerator` the catch now shows that the code could not be created, hinting that the content may be too long, since that is the most likely encoder failure. In `GeneraQRCode` the service is fetched into a local and checked for null first. The result is checked for null or zero length before any page is pushed. The outer catch shows its own message.

I keep the assignment to the static `qrCodeImage` before the emptiness check. `GeneratedQR` reads `GenerateQR.qrCodeImage`, and the tests decode it after generation, so that field must hold exactly what the generator returned, as it does now. In `generalGenerator` a throwing `GetGraphic` still leaves the field as it was.

The success event moves into the generators, right after `await Navigation.PushAsync(generatedPage)`. In `GeneraQRCode` it goes before the inner Firebase block, because that block returns early when no Firebase service is registered, and the event must not depend on that. The event name and its `parametro`-based text stay identical. Only its timing and its condition change. The old comment about async void generators becomes false, so it is rewritten to say that each generator logs its own success and reports its own failures. `parametro` is a field set at the start of `generateQR_Clicked`, so after the await it still holds the type that was dispatched, unless the user starts another generation in between.

Take a text QR with an empty entry and default settings. Today `GeneraQRCode(null)` calls the platform `GenerateQR(null, 300, "#FFFFFFFF")`, because `steppervalue` defaults to 300d and `Color.White.ToHex()` gives the alpha-prefixed form. Whatever that does, any exception is swallowed, and "QR Type text generated success" has already been logged. With the new check, "Enter the text to encode." appears in an alert, no generator runs, no success event is logged, and the ad block runs exactly as it would have.

Now take a Wi-Fi QR with ssid "home", password "secret" and WPA selected. Behaviour is unchanged: `new WiFi("home", "secret", WiFi.Authentication.WPA)` goes through `generalGenerator`, `qrCodeImage` holds the rendered bitmap, and the result page opens. The only difference is that "QR Type wifi generated success" is logged after the push, not before. The existing test that decodes `qrCodeImage` to that payload string keeps passing.

`OnAppearing` calls `generateQR_Clicked(null, null)` when a BindingContext was supplied. If an opener does that with an empty form, the user now sees the missing-field alert where before nothing happened. I think that is correct. The BindingContext is still cleared afterwards, so the alert cannot repeat when the result page is popped.

Tests should pin down several things. Each required-field type with an empty or whitespace entry leaves `qrCodeImage` untouched and pushes no page. A vCard with every field empty still generates. The success event is absent when generation fails. The existing text and Wi-Fi round trips still decode to "hello" and to the Wi-Fi payload string. A stub `IShareorSave` returning an empty array should lead to an alert and no navigation.

@@ -102,6 +102,9 @@
                 // The type is read again from CreateQRList, so it follows the current selection
                 // rather than the one seen in the constructor.
                 parametro = CreateQRList.typeQRname.ToLower();
+                // Required fields are checked first so that an empty form is reported to the user
+                // instead of failing silently further down.
+                EnsureRequiredInput();
 
                 switch (parametro)
                 {
@@ -128,16 +131,19 @@
                         wifiGeneratorQR();
                         break;
                     default:
-                        Console.WriteLine("Default case");
-                        break;
-                }
-                // The generators below are async void and are not awaited, so this event is logged
-                // before rendering and navigation finish, whatever their outcome.
-                Analytics.TrackEvent("QR Type " + parametro + " generated success");
-            }
-            catch (Exception)
-            {
-
+                        throw new QRInputException("The QR type \"" + parametro + "\" is not supported.");
+                }
+                // The generators above are async void and are not awaited; each of them logs the
+                // success event itself once the result page has been pushed, and reports its own
+                // failures, so nothing is logged here.
+            }
+            catch (QRInputException ex)
+            {
+                ShowGenerationError(ex.Message);
+            }
+            catch (Exception)
+            {
+                ShowGenerationError("The QR code could not be prepared. Check the entered data and try again.");
             }
             try
             {
@@ -167,10 +173,13 @@
                 GeneratedQR generatedPage = new GeneratedQR();
                 generatedPage.BindingContext = qrCodeImage;
                 await Navigation.PushAsync(generatedPage);
-            }
-            catch (Exception)
-            {
-
+                Analytics.TrackEvent("QR Type " + parametro + " generated success");
+            }
+            catch (Exception)
+            {
+                // QRCoder throws when the payload does not fit in a QR code, and navigation can
+                // fail as well; either way the user is told instead of nothing happening.
+                ShowGenerationError("The QR code could not be created. The content may be too long for a QR code.");
             }
         }
 
@@ -185,10 +194,23 @@
                 // Unlike generalGenerator, this passes the stored colour unchanged, alpha pair
                 // included, to the platform service.
                 var backColorQR = Preferences.Get("backColorQR", Color.White.ToHex());
-                qrCodeImage = DependencyService.Get<IShareorSave>().GenerateQR(value, Convert.ToInt32(steppervalue),backColorQR);
+                var generator = DependencyService.Get<IShareorSave>();
+                if (generator == null)
+                {
+                    ShowGenerationError("QR generation is not available on this device.");
+                    return;
+                }
+                qrCodeImage = generator.GenerateQR(value, Convert.ToInt32(steppervalue),backColorQR);
+                // An empty result would open a blank result page, so it is reported instead.
+                if (qrCodeImage == null || qrCodeImage.Length == 0)
+                {
+                    ShowGenerationError("The QR code could not be created. Check the entered text and try again.");
+                    return;
+                }
                 GeneratedQR generatedPage = new GeneratedQR();
                 generatedPage.BindingContext = qrCodeImage;
                 await Navigation.PushAsync(generatedPage);
+                Analytics.TrackEvent("QR Type " + parametro + " generated success");
                 try
                 {
                 Analytics.TrackEvent("generated_qr_riuscito");
@@ -206,7 +228,7 @@
             }
             catch (Exception)
             {
-
+                ShowGenerationError("The QR code could not be created. Check the entered text and try again.");
             }
         }
 
@@ -267,5 +289,59 @@
             var dataQR = new SMS(phoneNumberSMS.Text, MessageBody.Text, SMS.SMSEncoding.SMSTO);
             generalGenerator(dataQR.ToString());
         }
+
+        /// <summary>
+        /// Raised for input problems whose message is meant to be shown to the user as is.
+        /// </summary>
+        class QRInputException : Exception
+        {
+            public QRInputException(string message) : base(message)
+            {
+            }
+        }
+
+        void EnsureRequiredInput()
+        {
+            switch (parametro)
+            {
+                case "text":
+                    if (string.IsNullOrWhiteSpace(entryText.Text))
+                        throw new QRInputException("Enter the text to encode.");
+                    break;
+                case "url":
+                    if (string.IsNullOrWhiteSpace(entryText.Text))
+                        throw new QRInputException("Enter the link to encode.");
+                    break;
+                case "email":
+                    if (string.IsNullOrWhiteSpace(tomail.Text))
+                        throw new QRInputException("Enter the recipient e-mail address.");
+                    break;
+                case "phone":
+                    if (string.IsNullOrWhiteSpace(phoneNumber.Text))
+                        throw new QRInputException("Enter the phone number to encode.");
+                    break;
+                case "message":
+                    if (string.IsNullOrWhiteSpace(phoneNumberSMS.Text))
+                        throw new QRInputException("Enter the phone number the message is sent to.");
+                    break;
+                case "wifi":
+                    if (string.IsNullOrWhiteSpace(ssid.Text))
+                        throw new QRInputException("Enter the network name (SSID).");
+                    break;
+                // Every vCard field is optional, so a vCard is never rejected here.
+            }
+        }
+
+        async void ShowGenerationError(string message)
+        {
+            try
+            {
+                await DisplayAlert("QR code not generated", message, "OK");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
